The SVG file list keeps a current selection, but offers no way to move it to the neighbouring file. Anyone who wants to look through several loaded files has to pick each one directly, and a view has nothing to bind arrow buttons or keys to. The list should let a view step to the previous or the next file. Stepping stops at either end without wrapping. With nothing usable selected, going forward starts at the first file and going back starts at the last. With no files, stepping does nothing. Existing commands keep working as they do.

The view model is built around a collection, a current selection and a set of commands, as its opening comment says. The commands cover actions such as opening G-code, converting and cleaning the list, and none of them moves the selection. The constructor sets up OpenGcodeCommand and nothing else. A view that wants previous and next buttons, or key bindings for them, therefore has to work out the neighbouring item itself and write it to SelectedSvg.

That work belongs here, because this class owns both the list and the selection. The Cartesian and Galvo SVG view models each hold a SvgFileListViewModel and watch FileListViewModel.SelectedSvg through WhenAnyValue. If stepping assigns SelectedSvg through its property, both pages learn about the new file in the same way as when a user picks it, so neither should need a change. Putting the index arithmetic in each page would mean writing the same boundary rules twice.

I add SelectPreviousCommand and SelectNextCommand as parameterless commands, written in the same notifying property style as CleanListCommand beside them. The constructor creates both, as it does for OpenGcodeCommand, since stepping needs no decision from the host. Both call one private method, MoveSelection, with a step of -1 or 1, so the rules for the ends and for a missing selection live in one place. A single command taking the step as a parameter would also work, but then every binding would have to supply a number, which is awkward for a button.

Take a list holding A, B and C with B selected. Today the only way to reach C is to assign it to SelectedSvg from outside. With the new command, IndexOf gives 1, adding 1 gives 2, and C becomes selected. Running it again computes 3, which Math.Clamp brings back to 2, so C is assigned once more. The selection stays put, and I rely on the setter ignoring an equal value, as the other properties here do with RaiseAndSetIfChanged, so watchers should hear nothing. I prefer stopping to wrapping, because a jump from the last file to the first is easy to miss when the files look alike.

The case without a usable selection needs care. IndexOf returns -1 both when SelectedSvg is null and when it refers to an item that is no longer in the collection, for instance after a delete that leaves the selection behind. Going forward, -1 plus 1 gives 0, which is the first file and exactly what I want. Going back, -1 minus 1 gives -2, which the clamp would turn into the first file as well. So for a backward step I treat the position as just past the end: with three files it becomes 3, the step gives 2, and the last file is selected.

The collection itself may be missing or empty. The constructor does not fill SvgFiles, so a command run before a host assigns it could meet null, and the method returns at once in that case. It also returns for a count of zero, where clamping would otherwise be asked for a range from 0 to -1 and throw. I leave both commands always enabled. Disabling them at the ends would mean following the list, its contents and the selection together, which is a lot of machinery for a step that is harmless when there is nowhere to go.

One limit remains: IndexOf finds the first match, so if the same object appeared twice in the list, stepping forward could stay on it. Each loaded file probably gets its own SvgModuleFacade, which makes this unlikely, but it still has to be checked where files are loaded. The summary on the constructor speaks of "the command", which becomes ambiguous once there are three, so it has to name OpenGcodeCommand, and the opening comment should mention the stepping commands too.

Tests should pin down a step in each direction from the middle, no movement and no PropertyChanged for SelectedSvg at either end, the first and last file chosen when nothing is selected, the same result for a selection that has left the list, and no exception for a null or empty collection.

@@ -2,7 +2,8 @@
  * Holds the state behind a list of SVG files: the collection, the current selection and a set of
  * commands, each exposed as a property that raises change notifications when replaced. The
  * constructor creates OpenGcodeCommand, which passes its parameter to the OpenGCodeRequested
- * callback, so the host window decides how a file is opened.
+ * callback, so the host window decides how a file is opened. It also creates SelectPreviousCommand
+ * and SelectNextCommand, which step the current selection through the collection.
  */
 using System;
 using System.Reactive;
@@ -22,6 +23,8 @@
         private ReactiveCommand<Unit, Unit> _convertSvgToGcodeCommand;
         private ReactiveCommand<SvgModuleFacade, Unit> _openGcodeCommand;
         private ReactiveCommand<Unit, Unit> _cleanListCommand;
+        private ReactiveCommand<Unit, Unit> _selectPreviousCommand;
+        private ReactiveCommand<Unit, Unit> _selectNextCommand;
 
         /// <summary>
         /// Assigning a new list raises PropertyChanged for this property; adding or removing items
@@ -74,6 +77,26 @@
             set => this.RaiseAndSetIfChanged(ref _openGcodeCommand, value);
         }
 
+        /// <summary>
+        /// Selects the file before the current one, or the last file if nothing in the list is
+        /// selected. Stays on the first file once it is reached.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousCommand
+        {
+            get => _selectPreviousCommand;
+            set => this.RaiseAndSetIfChanged(ref _selectPreviousCommand, value);
+        }
+
+        /// <summary>
+        /// Selects the file after the current one, or the first file if nothing in the list is
+        /// selected. Stays on the last file once it is reached.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextCommand
+        {
+            get => _selectNextCommand;
+            set => this.RaiseAndSetIfChanged(ref _selectNextCommand, value);
+        }
+
         public ReactiveCommand<Unit, Unit> CleanListCommand
         {
             get => _cleanListCommand;
@@ -87,7 +110,7 @@
         public Action<SvgModuleFacade>? OpenGCodeRequested { get; set; } 
 
         /// <summary>
-        /// The command works on the item passed as its parameter, not on SelectedSvg; if no host
+        /// OpenGcodeCommand works on the item passed as its parameter, not on SelectedSvg; if no host
         /// has set OpenGCodeRequested, running it does nothing.
         /// </summary>
         public SvgFileListViewModel()
@@ -98,6 +121,27 @@
                 // Notify the host that we want to open this GCode file
                 OpenGCodeRequested?.Invoke(svg);
             });            
+
+            SelectPreviousCommand = ReactiveCommand.Create(() => MoveSelection(-1));
+            SelectNextCommand = ReactiveCommand.Create(() => MoveSelection(1));
+        }
+
+        private void MoveSelection(int step)
+        {
+            var files = SvgFiles;
+            if (files == null || files.Count == 0)
+            {
+                return;
+            }
+
+            var current = files.IndexOf(SelectedSvg);
+            if (current < 0 && step < 0)
+            {
+                // Nothing in the list is selected: going back starts from the end
+                current = files.Count;
+            }
+
+            SelectedSvg = files[Math.Clamp(current + step, 0, files.Count - 1)];
         }
     }
 }
